The watchdog test only shows that notifications stop while the health check is false. It never checks that they come back once the check is healthy again, or that none arrive after SIGTERM has ended the listener. Both ends of the notification period should be pinned down.

WatchdogIsNotifiedUntilSigterm binds a datagram socket at NOTIFY_SOCKET and asks for a 200 ms watchdog. It expects two WATCHDOG=1 datagrams, then sets healthy to false. It drains the queue and asserts that a Receive with a 500 ms timeout throws SocketException. After that it sends SIGTERM and asserts that Run returns within five seconds. The name promises that notifications continue until SIGTERM, but the test stops looking at the socket once it has checked the silent period. A listener that stayed silent forever after one failed check would still pass. So would one whose notifications outlive Run on some other thread.

I am adding two cases to the existing test rather than writing a separate one. The socket, the environment variables and the SIGTERM handling all belong to this single run, and a second test would have to set them up and send SIGTERM again. Right after the silent period, healthy goes back to true, the receive timeout goes back to 5000 ms, and one more WATCHDOG=1 must arrive. Today the test reaches the sleep before SIGTERM without ever reading the socket again. With the new case, a listener that never resumes makes that Receive throw after five seconds, and the test fails.

The second case comes after run.Join succeeds. Once Run has returned, anything it sent before ending is already queued on the socket, because a Unix datagram send delivers into the receiver's buffer. I set the timeout to 500 ms, drain the queue with the same Poll loop the test already uses, and assert that Receive throws SocketException. Draining matters, because the listener may send a last WATCHDOG=1 between the restored health check and the signal. The drain also takes away anything else it writes on the way out, so the check does not depend on the listener's shutdown messages. It only asserts that nothing further arrives.

NOTIFY_SOCKET is still cleared after these checks. The sleep of 500 ms before SIGTERM stays, and it now gives the resumed notifications time to run before the signal. The healthy flag is shared with the listener's lambda exactly as before, so restoring it needs nothing new.

@@ -285,11 +285,22 @@
                 while (socket.Poll(0, SelectMode.SelectRead)) socket.Receive(buffer);
                 Assert.Throws<SocketException>(() => socket.Receive(buffer));
 
+                // A healthy check again must resume the notifications, one of which has to arrive
+                // within the restored five-second timeout.
+                healthy = true;
+                socket.ReceiveTimeout = 5000;
+                Assert.Equal("WATCHDOG=1", Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer)));
+
                 Thread.Sleep(500);
                 // SIGTERM sent to this process must end Run within five seconds, and NOTIFY_SOCKET
                 // is then cleared for later tests.
                 Syscall.kill(Syscall.getpid(), Signum.SIGTERM);
                 Assert.True(run.Join(5000));
+                // Once Run has ended, whatever it sent before is drained and nothing more may
+                // arrive within 500 ms.
+                socket.ReceiveTimeout = 500;
+                while (socket.Poll(0, SelectMode.SelectRead)) socket.Receive(buffer);
+                Assert.Throws<SocketException>(() => socket.Receive(buffer));
                 Environment.SetEnvironmentVariable("NOTIFY_SOCKET", null);
             }
         }
